The save-me video can leave a run stuck. Today only two events settle it: the ad closing, and a completed view. If the ad cannot be shown at all, the game neither calls the save-me handler nor resumes the countdown. The completion flag also stays set until the shop resets it, so one completed view can be counted again later. A completed free-coins view is credited every time it is reported. Every rewarded video showing should end in exactly one outcome, including when it fails to display, and should pay out once.

Today the rewarded-ad handling sits in one method, OnIncentivizedAd, which takes a state string and a tag. For the "free-coins" tag it credits ShopCharacter.instance.freeCoins whenever the state is "incentivized_result_complete". For the "save-me" tag, a completion sets the static saveMeVideoComplete flag. A later "hide" then reads that flag and either calls GUICallbacks.instance.OnGPSaveMeVideoComplete or GameController.instace.ResumeSaveMeCountDown. Every other state, or any other combination, is ignored.

The first gap is failure to display. The ad listener reports more states than complete and hide. When an ad cannot be put on screen it reports "failed", and in that case there is probably never a "hide" afterwards. The save-me flow pauses its countdown while the video is offered, and only "hide" ever resumes it, so a failed showing leaves the player stuck at the save-me prompt with no way forward from this handler.

The second gap is the lifetime of the completion. The field's own comment says the flag is cleared only by ResetSaveMeVideoComplete and must be reset before each video, or an earlier completion counts again. A second "hide" for the same showing would run OnGPSaveMeVideoComplete twice. If any path shows a save-me ad without going through the shop's reset first, a completion from an earlier run carries over. The shop does call ResetSaveMeVideoComplete, but nothing here enforces it, and the handler never consumes what it has settled. The free-coins branch has the same shape: each completion report credits coins, with nothing tying the credit to one showing.

I want each save-me showing to behave as a small lifecycle. Instead of a bool, I track the stage of the current video with a private enum SaveMeVideo of Idle, Requested, Showing and Completed, held in a static saveMeVideo.
- ResetSaveMeVideoComplete starts a new video by moving to Requested.
- "show" moves to Showing.
- "incentivized_result_complete" moves to Completed, and "incentivized_result_incomplete" moves back to Showing.
- "hide" and "failed" both settle the video.

Settling reads the stage, puts it back to Idle first, and then acts. Completed calls the save-me handler. Requested or Showing resume the countdown. Idle does nothing, because that video has already been settled.

Resetting to Idle before calling out matters. If OnGPSaveMeVideoComplete or the countdown code immediately offers another save-me video through ResetSaveMeVideoComplete, that new Requested stage must not be overwritten by the settling that triggered it. The same ordering means a second "hide" for the same showing finds Idle and is a no-op, so the save-me handler runs once.

I considered a simpler route: keep the bool, clear it after "hide" reads it, and add "failed" as a second trigger for the resume. That fixes the double-count, but a stray or duplicated close still resumes the countdown a second time, because a bool cannot tell "not completed" from "nothing in flight". The enum costs little more and separates those cases. I also considered settling only when a request is pending, meaning only after ResetSaveMeVideoComplete. That would silently drop a close if a save-me ad were ever shown without the reset, which today still resumes the countdown. Instead, "show", a completion and an incomplete result all put the video in flight on their own, so Idle at close time only happens when nothing at all was reported for that showing.

ResetSaveMeVideoComplete keeps its name and public signature, since the shop calls it before a save-me video. What it means is unchanged for that caller: after it, no earlier completion counts. Its comment is rewritten to say it starts a new video. The old field comment about needing a reset before every video becomes false, so it is replaced by one describing how the stage is settled and returned to Idle.

For free coins I add a static freeCoinsCredited. A completion credits the coins only if the flag is clear and then sets it. "hide" or "failed" clear it again. This ties the payout to the showing: if the SDK reports completion twice before closing, the player is paid once. I deliberately clear on close rather than on "show". If a "show" event were ever missing, clearing on show would leave the flag stuck and block every later reward, while a close or failure always ends the showing.

OnIncentivizedAd becomes a dispatcher on the tag, handing the state to OnFreeCoinsAd or OnSaveMeAd. That keeps each flow's rules readable and stops the save-me conditions from repeating the tag check on every branch. The literal state and tag strings move into private constants next to badgePlacement. The values stay exactly as they were, "free-coins", "save-me", "hide" and "incentivized_result_complete", plus the new "show", "failed" and "incentivized_result_incomplete". They are the strings the ad listener delivers and the tags the callers show ads with, so they cannot change.

Both statics live beyond a single scene. If the scene reloads while a video is on screen, its close would arrive into a game that never offered it. Start therefore puts saveMeVideo back to Idle and clears freeCoinsCredited, right after the Android check and before the callbacks are registered. The shop probably only calls ResetSaveMeVideoComplete on a player action, well after Start, so this does not wipe a real request.

Here are two examples, under the current code and then under the new code.
- Save-me video that fails to display. ResetSaveMeVideoComplete is called, then the listener reports ("failed", "save-me"). Today nothing matches, saveMeVideoComplete stays false, and neither the handler nor ResumeSaveMeCountDown runs. With the change, the stage is Requested, settling sets it to Idle and calls ResumeSaveMeCountDown once.
- Watched video whose close is reported twice. The sequence is "show", "incentivized_result_complete", "hide", "hide". Today both hides see the flag still true and call OnGPSaveMeVideoComplete twice. With the change, the first hide sees Completed and calls it once, and the second sees Idle and does nothing.

For free coins, a sequence of complete, complete, hide credits freeCoins twice today and once after the change. The same sequence on a later showing credits again, because the hide cleared the flag.

The file header gains a sentence saying rewarded videos are followed from request or display until they close or fail, with one outcome per save-me video. Nothing in the store path changes: the billing callbacks, product lists and reconciliation stay exactly as they are. The Playhaven badge handling is also untouched.

Tests should pin down several cases:
- a failed save-me showing resumes the countdown exactly once;
- a completed save-me showing calls only the save-me handler, once, even with repeated hides;
- a close with nothing in flight does nothing;
- a showing with no prior reset still settles from "show" or a result;
- a handler that immediately requests a new video leaves that request in place;
- duplicated completion reports for free coins pay once per showing;
- a following showing pays again.

@@ -4,7 +4,9 @@
  * and listeners, adds every product, then loads the store. Once billing connects, product details
  * are fetched and OnRetrieveProductFinished reconciles ownership with the saved data. One-off
  * products unlock as soon as the transaction completes, while coin and nut packs are consumed
- * first and credited in OnProductConsumed.
+ * first and credited in OnProductConsumed. Rewarded videos are followed from the moment they are
+ * requested or shown until they close or fail, so each save-me video ends in exactly one outcome
+ * (the save-me handler or the resumed countdown) and each free-coins video pays out once.
  */
 using UnityEngine;
 using AlleTro;
@@ -21,6 +23,15 @@
 	private const string coinsx2Id = "com.alletro.cartoondirtbikerunner.doublecoins";
 	private const string badgePlacement = "more_games";
 
+	// Tags the rewarded videos are shown with, and the states the ad listener reports for them.
+	private const string freeCoinsTag = "free-coins";
+	private const string saveMeTag = "save-me";
+	private const string adShown = "show";
+	private const string adHidden = "hide";
+	private const string adFailed = "failed";
+	private const string adCompleted = "incentivized_result_complete";
+	private const string adIncomplete = "incentivized_result_incomplete";
+
 	/// <summary>
 	/// Positions matter. Entries 0 and 1 are the no-ads and double-coins products, 2 and 3 are the
 	/// characters GetPlayerId returns, and the last six are the packs that OnProductConsumed tells
@@ -36,10 +47,32 @@
 	public string playhavenSecret;
 
 	/// <summary>
-	/// Set when the save-me ad completes, and cleared only by ResetSaveMeVideoComplete. It must be
-	/// reset before each save-me video, or an earlier completion counts again.
-	/// </summary>
-	private static bool saveMeVideoComplete;
+	/// The stages of a save-me video, from the request to the moment it is watched to the end.
+	/// </summary>
+	private enum SaveMeVideo
+	{
+		// No save-me video is in flight, or the last one has already been settled.
+		Idle,
+		// A video has been asked for, but the ad has not reported that it is on screen.
+		Requested,
+		// The ad is on screen and has not been watched to the end.
+		Showing,
+		// The ad reported a completed view and is waiting to close.
+		Completed
+	}
+
+	/// <summary>
+	/// Where the current save-me video stands. ResetSaveMeVideoComplete starts a new one, and the
+	/// close or failure of the ad settles it and puts it back to Idle, so a completion never counts
+	/// for a later video and a repeated close does nothing.
+	/// </summary>
+	private static SaveMeVideo saveMeVideo = SaveMeVideo.Idle;
+
+	/// <summary>
+	/// Set when a free-coins video has been credited, and cleared when that ad closes or fails, so
+	/// one showing pays out only once.
+	/// </summary>
+	private static bool freeCoinsCredited;
 
 	/// <summary>
 	/// The store product of a character sold for real money: characters 2 and 3.
@@ -49,9 +82,12 @@
 		return index == 2 || index == 3 ? productIds[index] : string.Empty;
 	}
 
+	/// <summary>
+	/// Starts a new save-me video: whatever an earlier one reported no longer counts.
+	/// </summary>
 	public static void ResetSaveMeVideoComplete()
 	{
-		saveMeVideoComplete = false;
+		saveMeVideo = SaveMeVideo.Requested;
 	}
 
 	void Start()
@@ -61,6 +97,10 @@
 		{
 			return;
 		}
+		// A video left in flight by an earlier scene cannot settle into this one.
+		saveMeVideo = SaveMeVideo.Idle;
+		freeCoinsCredited = false;
+
 		// The callbacks are set before loadStore so that results coming from it are handled.
 		Bridge.OnBillingConnected = OnBillingConnected;
 		Bridge.OnRetrieveProductFinished = OnRetrieveProductFinished;
@@ -189,26 +229,73 @@
 
 	private static void OnIncentivizedAd(string state, string tag)
 	{
-		if (state == "incentivized_result_complete" && tag == "free-coins")
-		{
-			ShopCharacter.instance.AddCoins(ShopCharacter.instance.freeCoins);
-		}
-		else if (state == "incentivized_result_complete" && tag == "save-me")
-		{
-			saveMeVideoComplete = true;
-		}
-		else if (state == "hide" && tag == "save-me")
-		{
-			// When the save-me ad closes, a completed view calls the save-me handler. Otherwise
-			// the save-me countdown resumes.
-			if (saveMeVideoComplete)
+		if (tag == freeCoinsTag)
+		{
+			OnFreeCoinsAd(state);
+		}
+		else if (tag == saveMeTag)
+		{
+			OnSaveMeAd(state);
+		}
+	}
+
+	/// <summary>
+	/// Credits the free coins once per showing, however often the ad reports a completed view.
+	/// </summary>
+	private static void OnFreeCoinsAd(string state)
+	{
+		if (state == adCompleted)
+		{
+			if (!freeCoinsCredited)
 			{
-				GUICallbacks.instance.OnGPSaveMeVideoComplete();
+				freeCoinsCredited = true;
+				ShopCharacter.instance.AddCoins(ShopCharacter.instance.freeCoins);
 			}
-			else
-			{
-				GameController.instace.ResumeSaveMeCountDown();
-			}
+		}
+		else if (state == adHidden || state == adFailed)
+		{
+			// The showing is over, so the next one may pay out again.
+			freeCoinsCredited = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows a save-me video and settles it when the ad closes or cannot be shown.
+	/// </summary>
+	private static void OnSaveMeAd(string state)
+	{
+		if (state == adShown || state == adIncomplete)
+		{
+			// A showing, or a view that was not watched to the end, puts the video in flight
+			// without a completion, even if no request came first.
+			saveMeVideo = SaveMeVideo.Showing;
+		}
+		else if (state == adCompleted)
+		{
+			saveMeVideo = SaveMeVideo.Completed;
+		}
+		else if (state == adHidden || state == adFailed)
+		{
+			SettleSaveMe();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current save-me video with exactly one outcome: a completed view calls the save-me
+	/// handler, any other video in flight resumes the countdown, and a settled one does nothing.
+	/// </summary>
+	private static void SettleSaveMe()
+	{
+		SaveMeVideo outcome = saveMeVideo;
+		// Back to Idle first, so a new video requested by the handlers below is kept.
+		saveMeVideo = SaveMeVideo.Idle;
+		if (outcome == SaveMeVideo.Completed)
+		{
+			GUICallbacks.instance.OnGPSaveMeVideoComplete();
+		}
+		else if (outcome != SaveMeVideo.Idle)
+		{
+			GameController.instace.ResumeSaveMeCountDown();
 		}
 	}
 
